In the PhantomJS resolver settings, every refresh of the script list throws away the user's selection. Pressing the test button does this too, so testing a script and then adjusting its parameters means finding it again each time. Meanwhile the description and the parameter button still belong to the script that was selected before, and pressing that button then crashes. The selected script should stay selected whenever the list is rebuilt, with its description and buttons always matching the selection. If the script is no longer found, the panel should say so and both buttons should be off.

The trouble starts in refreshAvailableScripts. It clears lb_Scripts, adds the scripts it has just fetched, and sets b_testScript.Enabled to false because the rebuilt list has no selection. It does nothing to l_Description or b_Parameter. Those two are set only in lb_Scripts_SelectedIndexChanged, and a ListBox does not raise that event when its Items collection is cleared. After any refresh with a script selected, the panel therefore describes a script that the list no longer has selected.

That is more than a cosmetic mismatch. b_Parameter_Click reads lb_Scripts.SelectedItem and uses script.Parameter straight away, while the check for a null script only comes further down, just before the dialog is built. With the parameter button still enabled and nothing selected, the first dereference throws a NullReferenceException. The later check can never help, because the method has already failed or returned by then.

The route to that state is an ordinary one. b_testScript_Click opens a window that is not modal and then refreshes the list immediately, as its own comment explains. Say the list holds a.js, b.js and c.js, and b.js is selected and declares one parameter. Under the present lines a click on the test button leaves SelectedIndex at -1, the test button off, the description of b.js on screen and the parameter button on. A click on the parameter button then throws.

With the new lines the same click ends with b.js selected again, its description showing and both buttons on, so testing, changing a parameter and testing again works without touching the list. The test button is never switched off along the way, because restoring the selection goes straight to a state with a script in it. That should also keep keyboard focus on the button.

The smallest repair would be to turn b_Parameter off and reset the description next to the existing b_testScript line. That removes the crash, but the user still has to pick the script again after every test, and the panel state would then be written in three places that can drift apart again. I prefer to let the selection be the single source. showScriptDetails takes a script or null and sets the label and both buttons, and both the event handler and the refresh go through it.

Skipping the refresh after opening the test window is another option. I leave it in place, since it was evidently put there on purpose and probably gives the list its own fresh script objects while the test window works with the one it was handed. Keeping the selection makes that refresh harmless, whatever its exact reason is.

To carry the selection over I need something that identifies a script. Comparing references is unsafe, because getAvailableScripts with cleanCache set probably builds new PhantomJS_Script objects. An index is wrong as soon as a file appears or disappears above the selected one. getFilenameOnly is the natural choice, since the stored parameter values are already keyed by it. I compare with plain ==, which is the same exact match that the default string dictionary uses, so a selection carried over always points at the same stored values.

The name has to be read before Items.Clear, and so does the scroll position. I restore TopIndex first, limited to the last item, and set SelectedIndex afterwards, because selecting an item scrolls it into view when needed. If the list was scrolled to item 12 and only five scripts are left, Math.Min gives 4, which is a valid index. An empty list skips the scroll step altogether, and indexOfScript returns -1 for it, which simply means no selection.

A selected script can also vanish, for instance because its file was renamed. If b.js is gone after a refresh, the present lines go on showing its description. The new lines end with no selection, both buttons off, and a label that says b.js is no longer available, followed by the usual hint to select a script. The message is set after showScriptDetails so that the plain hint does not overwrite it. A further refresh shows only the hint, since by then nothing was selected beforehand.

The rebuild itself moves from SuspendLayout and ResumeLayout to BeginUpdate and EndUpdate. The former only hold back layout of child controls, which a list box does not have, while the latter stop it from repainting as items are cleared and added. EndUpdate sits in a finally block, because a list that stays in update mode after an exception would no longer draw itself.

The Settings setter fills the list on its own from the cache and then calls refreshAvailableScripts(true), which replaces the result. Left alone, that first fill would break the new behaviour: clearing the list there loses the selection before the refresh can remember it. Everything in the setter runs in one go, so the cached list is overwritten before the window gets a chance to paint it. I therefore rely on the refresh alone. It still has to be checked that the earlier getAvailableScripts(false) call has no side effect that something depends on; since the next call cleans the cache, that is unlikely.

One visible consequence is that assigning Settings now brings the whole panel into a defined state. With no script selected, the label shows the selection hint and both buttons are off as soon as the settings are bound, and not only after the first selection event. If the control is bound again while a script is selected, that script stays selected by name under the same rule as any other refresh.

In b_Parameter_Click the check moves to the top and uses hasParameters, the same test that decides whether the button is enabled. A null script, a null Parameter and an empty Parameter object all return before anything is created in ScriptParameter. Beyond that the method behaves as before: an empty entry is still created ahead of the dialog and stays on cancel, and on OK the dialog's Result replaces the stored set. The file name goes into a local because the method needs it several times.

A test should bind the control to settings with several scripts, select one that has parameters, refresh, and expect the same file name selected, its description in the label and both buttons on. It should repeat this with the file removed and expect SelectedIndex -1, both buttons off and the message naming the file. A script without parameters should keep the test button on and the parameter button off across a refresh. An empty script folder and a refresh with nothing selected should both end with the plain hint and no exception.

@@ -3,7 +3,9 @@
  * parameter values, and lists the scripts that were found. Assigning Settings binds the control to
  * a PhantomJS_Resolver_Settings object and fills the controls, and from then on the event handlers
  * write changes straight into that object. Selecting a script shows its description and enables
- * the buttons that open its parameter dialog or a test window.
+ * the buttons that open its parameter dialog or a test window. Rebuilding the list keeps the
+ * selected script, matched by file name, as long as it is still found, and the description and
+ * both buttons always follow the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public partial class PhantomJS_Settings_GUI : SettingsGUI
     {
+        private const string noSelectionText = "Select a script to show its description here";
+        // {0} is the file name of the script that was selected before the list was rebuilt.
+        private const string missingScriptText = "The script {0} is no longer available.";
+
         private PhantomJS_Resolver_Settings phantomJSSettings;
 
         public PhantomJS_Settings_GUI()
@@ -36,22 +42,9 @@
                 //fill the GUI with relevant options from the settings
                 tb_executablePath.Text = phantomJSSettings.ExecutablePath;
 
-                //try to get current list of scripts from cache
-                var availScripts = phantomJSSettings.getAvailableScripts(false);
-                // Shows the cached list at once and treats null as no scripts; the refresh after
-                // this branch replaces the list either way.
-                if (availScripts != null)
-                {
-                    lb_Scripts.Items.Clear();
-                    lb_Scripts.Items.AddRange(availScripts.ToArray<object>());
-                }
-                else
-                {
-                    //guess there is no script located in local directory, clear list
-                    lb_Scripts.Items.Clear();
-                }
-
                 //refresh available scripts
+                // This is the only fill: showing the cached list first would lose the selection
+                // before the refresh can carry it over.
                 refreshAvailableScripts(true);
 
                 this.ResumeLayout(false);
@@ -88,16 +81,55 @@
 
         private void refreshAvailableScripts(bool cleanCache = false)
         {
+            // Remembered before the list is emptied. The refresh may deliver new script objects,
+            // so the selection is carried over by file name and not by reference.
+            var previousScript = getSelectedScript();
+            string previousFile = previousScript != null ? previousScript.getFilenameOnly() : null;
+            int previousTop = lb_Scripts.TopIndex;
+
             var scripts = phantomJSSettings.getAvailableScripts(cleanCache);
 
             //update listbox
-            lb_Scripts.SuspendLayout();
-            lb_Scripts.Items.Clear();
-            lb_Scripts.Items.AddRange(scripts.ToArray<object>());
-            // The rebuilt list has no selection, so testing stays off until a script is picked
-            // again.
-            b_testScript.Enabled = false;
-            lb_Scripts.ResumeLayout();
+            lb_Scripts.BeginUpdate();
+            try
+            {
+                lb_Scripts.Items.Clear();
+                lb_Scripts.Items.AddRange(scripts.ToArray<object>());
+
+                // Scroll position first: selecting a script afterwards scrolls it into view if
+                // it ended up outside of the visible part.
+                if (lb_Scripts.Items.Count > 0)
+                {
+                    lb_Scripts.TopIndex = Math.Min(previousTop, lb_Scripts.Items.Count - 1);
+                }
+                lb_Scripts.SelectedIndex = indexOfScript(previousFile);
+            }
+            finally
+            {
+                lb_Scripts.EndUpdate();
+            }
+
+            // Clearing the list does not raise SelectedIndexChanged, so the details have to be
+            // brought in line here when no script could be selected again.
+            showScriptDetails(getSelectedScript());
+            if (previousFile != null && lb_Scripts.SelectedIndex < 0)
+            {
+                l_Description.Text = string.Format(missingScriptText, previousFile) + " " + noSelectionText;
+            }
+        }
+
+        // Returns the position of the script with the given file name, or -1 if there is none. The
+        // match is exact, like the lookup of the stored parameter values.
+        private int indexOfScript(string filename)
+        {
+            if (filename == null) return -1;
+
+            for (int i = 0; i < lb_Scripts.Items.Count; i++)
+            {
+                var script = lb_Scripts.Items[i] as PhantomJS_Script;
+                if (script != null && script.getFilenameOnly() == filename) return i;
+            }
+            return -1;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -107,49 +139,53 @@
 
         private void lb_Scripts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var lb = sender as ListBox;
-            if (lb.SelectedIndex < 0)
-            {
-                l_Description.Text = "Select a script to show its description here";
-                b_Parameter.Enabled = false;
-                b_testScript.Enabled = false;
-                return;
-            }
-
-            var script = lb.SelectedItem as PhantomJS_Script;
-            if (script != null) l_Description.Text = script.Description;
-            // Enabled only when the script declares at least one parameter; a header with an empty
-            // Parameter object leaves it disabled.
-            b_Parameter.Enabled = script.Parameter != null && script.Parameter.Count() > 0;
-            b_testScript.Enabled = true;
+            showScriptDetails(getSelectedScript());
+        }
+
+        private PhantomJS_Script getSelectedScript()
+        {
+            return lb_Scripts.SelectedItem as PhantomJS_Script;
+        }
+
+        // True only when the script declares at least one parameter; a header with an empty
+        // Parameter object does not count.
+        private static bool hasParameters(PhantomJS_Script script)
+        {
+            return script != null && script.Parameter != null && script.Parameter.Count() > 0;
+        }
+
+        // Sets the description and both script buttons; null stands for no selection.
+        private void showScriptDetails(PhantomJS_Script script)
+        {
+            l_Description.Text = script != null ? script.Description : noSelectionText;
+            b_Parameter.Enabled = hasParameters(script);
+            b_testScript.Enabled = script != null;
         }
 
         private void b_Parameter_Click(object sender, EventArgs e)
         {
-            var script = lb_Scripts.SelectedItem as PhantomJS_Script;
-            if (script.Parameter == null) return;
+            var script = getSelectedScript();
+            if (!hasParameters(script)) return;
+            var filename = script.getFilenameOnly();
 
             if (phantomJSSettings.ScriptParameter == null) phantomJSSettings.ScriptParameter = new Dictionary<string, Dictionary<string, string>>();
             // Values are stored per file name without directory, and an empty entry is created
             // first so the dialog always starts from a dictionary; that entry stays even if the
             // dialog is cancelled.
-            if (!phantomJSSettings.ScriptParameter.ContainsKey(script.getFilenameOnly())) phantomJSSettings.ScriptParameter[script.getFilenameOnly()] = new Dictionary<string, string>();
-
-            if (script != null)
-            {
-                var pDialog = new PhantomJS_Settings_Parameter(script.Parameter, phantomJSSettings.ScriptParameter[script.getFilenameOnly()]);
-                pDialog.TopMost = true;
-                if (pDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // On OK the dialog's result replaces the whole stored set for this script.
-                    phantomJSSettings.ScriptParameter[script.getFilenameOnly()] = pDialog.Result;
-                }
+            if (!phantomJSSettings.ScriptParameter.ContainsKey(filename)) phantomJSSettings.ScriptParameter[filename] = new Dictionary<string, string>();
+
+            var pDialog = new PhantomJS_Settings_Parameter(script.Parameter, phantomJSSettings.ScriptParameter[filename]);
+            pDialog.TopMost = true;
+            if (pDialog.ShowDialog() == DialogResult.OK)
+            {
+                // On OK the dialog's result replaces the whole stored set for this script.
+                phantomJSSettings.ScriptParameter[filename] = pDialog.Result;
             }
         }
 
         private void b_testScript_Click(object sender, EventArgs e)
         {
-            var selectedScript = lb_Scripts.SelectedItem as PhantomJS_Script;
+            var selectedScript = getSelectedScript();
             if (selectedScript == null)
             {
                 MessageBox.Show("Please select a script first");
@@ -162,8 +198,8 @@
             testRunner.ParameterValues = phantomJSSettings.getParameterValues(testRunner.CurrentScript.getFilenameOnly());
             testRunner.TopMost = true;
             testRunner.Show();
-            // The test window is not modal, so this refresh runs right after it opens and clears
-            // the selection, which turns the test button off again.
+            // The test window is not modal, so this refresh runs right after it opens. The tested
+            // script stays selected, so its parameters can be changed and it can be tested again.
             refreshAvailableScripts(true);
         }
     }
